When the task-info reply arrives, the only thing the client does is hide the loading indicator and, on success, store the task id on GameUser. Any screen waiting on the reply has no way to learn that it came back, let alone that it failed. Screens should be able to subscribe to the reply and react to both success and failure.

Today Process calls MainStart.Loading(false) and then copies taskid onto Singleton<GameUser>.Instance only when result equals 50000. Every other result is dropped. The doc comment says so outright: no error is shown and GameUser.taskid keeps its previous value. The reply is the only place the outcome is known, and nothing outside this class can observe it. A screen that sent the request can only poll GameUser.taskid. That cannot tell "still waiting" from "failed", and it cannot tell "failed" from "succeeded with the same id as before". The magic 50000 is also written inline, so any caller wanting to interpret result has to repeat it.

I want a static notification raised from Process after the existing handling, carrying the reply object itself, so a subscriber sees both result and taskid. Next to it I add a named success constant and an IsSuccess property. The success check in Process then reads the same way a subscriber's would, and 50000 lives in one place. I considered two alternatives. One is to push the failure into GameUser, for example by resetting taskid. That would change state other code probably reads and still would not tell anyone the reply arrived. The other is to show an error directly from Process. That decides the UI for every caller, and this class has no business choosing it. An event keeps the current behaviour intact and lets each screen decide.

The order matters. The loading indicator is cleared and GameUser.taskid is updated before handlers run, so a subscriber reading GameUser on success already sees the new id. I copy the delegate into a local before testing it for null, so an unsubscribe during dispatch cannot cause a null call. When nobody subscribes, Process behaves exactly as it does now. The constant is a const rather than another static readonly new field, because it hides nothing in the base class and is never registered. Wire format, marshal and unmarshal, Equals, GetHashCode and ToString are untouched. The game server stub still builds the reply with object initialisers on result and taskid, and the fake client still registers PROTOCOL_TYPE, so neither notices any difference. Because the event is static, screens must unsubscribe when they close, and the new doc comment should say so. A handler that throws will propagate out of Process. That matches how any other fault in Process would surface.

Take two examples. For a reply with result 50000 and taskid 12, the current code hides the loader and sets GameUser.taskid to 12. The new code does the same, then calls each subscriber with IsSuccess true and taskid 12. For result 50001 and taskid 0, the current code only hides the loader. The new code also leaves GameUser alone but hands subscribers the reply with IsSuccess false, so a screen can show its own message.

A test should check four things. A subscriber receives the same instance Process ran on. GameUser.taskid is already updated when a success handler runs and unchanged for a failure. IsSuccess is true only for RESULT_SUCCESS. Process with no subscribers behaves as before.

@@ -17,6 +17,21 @@
 		public int result;
 		public int taskid;
 		
+		/// <summary>
+		/// Result code the server sends when the task info was found.
+		/// </summary>
+		public const int RESULT_SUCCESS = 50000;
+		
+		/// <summary>
+		/// Raised from Process for every reply, after GameUser has been updated on success.
+		/// Subscribers must unsubscribe when their screen closes.
+		/// </summary>
+		public static event System.Action<ReturnGetTaskInfo> TaskInfoReceived;
+		
+		public bool IsSuccess {
+			get { return result == RESULT_SUCCESS; }
+		}
+		
 		public ReturnGetTaskInfo() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO) {
 			result = 0;
 			taskid = 0;
@@ -33,13 +48,18 @@
 		}
 		
 		/// <summary>
-		/// A result other than 50000 only clears the loading indicator: no error is shown and
-		/// GameUser.taskid keeps its previous value.
+		/// A result other than RESULT_SUCCESS only clears the loading indicator: no error is shown and
+		/// GameUser.taskid keeps its previous value. In every case the reply is then handed to
+		/// TaskInfoReceived, so a waiting screen can react to success and failure alike.
 		/// </summary>
 		public override void Process(Manager manager, Session session) {
 			MainStart.Loading (false);
-			if (result == 50000) {
+			if (IsSuccess) {
 				Singleton<GameUser>.Instance.taskid=this.taskid;
+			}
+			System.Action<ReturnGetTaskInfo> handler = TaskInfoReceived;
+			if (handler != null) {
+				handler (this);
 			}
 		}
 
